The mission scene used by the component tests always builds with the same 30 second time limit, written straight into the builder. Because of that, no test can check how the limit behaves at another length. In particular, nothing checks what happens when the limit runs out before the enemy can reach its destination.

I want the tests to be able to build the same mission with a limit they choose, while the existing tests keep the 30 second default unchanged. I also want a case showing that a short limit ends the mission as time over, with the enemy still in play.

Today `Mission` is a parameterless static method passed to `Session` as a setup callback. Its first statement sets `BombDisposeTimer.activationTime = 30`. The comment above that line explains why it is set on every build: the time-over test drives the static down to 0, and the next mission would otherwise start from that 0. So the limit is a fixed constant inside the builder. Every mission-based test therefore runs against 30 seconds, and a test that wants a different limit has no way to ask for one.

That is a real gap in what these tests can show. The file already pins down two ways a mission ends: the enemy escaping after 11 s of released play, and the limit reaching zero at about 30.9 s. The escape ending relies on the limit being far longer than the enemy's run. Nothing shows that the limit actually follows the value it is given, or that the two endings are ordered correctly when the limit is the shorter one.

I considered making the limit a mutable static field that a test sets before constructing the `Session`. The file already leans on statics for `activewait` and `isAttack`. But those stand in for game events, whereas the limit is part of how the scene is built, so it belongs in the builder's arguments. I also considered adding an optional parameter to `Mission` itself. Then `new Session(Mission)` would no longer convert cleanly to a parameterless callback. That would break the three existing call sites, or force them all into lambdas.

So I keep `Mission` as a parameterless method with the same name. It becomes a one-line forwarder to a new builder, `MissionLimitedTo(int seconds)`, which holds the whole scene. The 30 becomes a named constant, `DefaultLimit`, so the default is stated once. The existing tests keep calling `new Session(Mission)` and get exactly the scene they get now. A test that wants another limit writes `new Session(() => MissionLimitedTo(6))`, in the same lambda shape C2 already uses for its inline scene.

The comment on the `activationTime` assignment has to stay true. It currently names a single test and says the next Mission would start from 0. I reword it so that it speaks of the time-over tests in general, and so that a fresh build starts from its own limit rather than from the leftover 0. The summary on the builder now says the time limit is the given number of seconds. The file's header comment says Mission serves three tests and lists what builds which scene. I extend it to mention the limited builder, and reflow the paragraph so the lines keep their width.

For the new case I choose a 6 second limit and reuse the timing the existing traces establish. With the 30 s limit, the countdown reads "28s" at 1.1 s, since 28.9 remaining is shown as 28. With 6 s it should read "4s" at the same moment, because 4.9 remaining shows as 4. The 30 s trace reaches game over between 30.1 s and 30.9 s, so the short trace checks at 6.9 s: 1.1 s and then a 5.8 s wait. At that point I expect the GameOver panel to be active, the reason "Time Over!", and `activationTime` back at 0, the same end state the 30 s test asserts, and also `GuiController.gameOver` true.

The interesting assertion is that the mission ended by time, not by escape. The enemy starts at z 20 with its destination at z 60, a 40 unit run at speed 5, which takes 8 s. In C1, `EnemyAI` is only enabled a couple of seconds after the intro is released. Released at 1.1 s, the enemy therefore cannot arrive before 6.9 s. The escape path is the one that leaves `Find("Model_Criminal")` null and writes "Enemy escaped !". So checking that the criminal is still found and the reason says "Time Over!" separates the two endings. I extend the enemy's placement comment to note that the short-limit test now depends on this distance too, so a future change to the run length has a warning attached.

Like the existing time-over test, the new test does not call `s.NoErrors()`. That test deliberately leaves it out, and I would rather match its expectations than assert something about the time-up path that the file has not claimed before. Releasing the intro follows the escape test's pattern of setting `ActiveObjects.activewait = true` between waits.

As for edge cases, the assignment stays on every build, so the static never leaks between tests whatever limit the previous test chose. A limit of 30 through the forwarder runs the same statements as before, so the existing assertions at 1.1 s, 24.5 s, 30.1 s and 30.9 s are untouched. No caller outside this class uses `Mission`, and its name and shape stay the same anyway. The new builder is private to the class like the old one.

@@ -1,10 +1,12 @@
 /*
  * Builds small scenes through setup callbacks handed to Session, then advances play time with
  * "wait" commands and checks objects found by name, static flags and logged output. Mission is the
- * shared level for three tests, and C2 builds its own four-object scene inline. Several steps rest
- * on static fields that the tests set or read directly, such as BombDisposeTimer.activationTime,
- * ActiveObjects.activewait, attack.isAttack and GuiController.missionComplete. Setting these
- * statics by hand is how the tests release the intro and stand in for the dog's bite.
+ * shared level for three tests with the default 30 s time limit, MissionLimitedTo builds the same
+ * level with a limit the test chooses, and C2 builds its own four-object scene inline. Several
+ * steps rest on static fields that the tests set or read directly, such as
+ * BombDisposeTimer.activationTime, ActiveObjects.activewait, attack.isAttack and
+ * GuiController.missionComplete. Setting these statics by hand is how the tests release the intro
+ * and stand in for the dog's bite.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +19,21 @@
 /// small scene.</summary>
 public class ComponentTests
 {
-    /// <summary>A mission level: the intro, voices, time limit, the enemy with its radar running
-    /// for its destination 40 ahead, the dog that can catch it, and the result panels.</summary>
-    static void Mission()
-    {
-        // Static, so it is set again on every build: TheTimeLimitReachingZeroIsTimeOver expects it
-        // to end at 0, and without this line the next Mission would start from that 0.
-        BombDisposeTimer.activationTime = 30;
+    /// <summary>The time limit of a mission built by <see cref="Mission"/>, in seconds.</summary>
+    const int DefaultLimit = 30;
+
+    /// <summary>A mission level with the default time limit of <see cref="DefaultLimit"/>
+    /// seconds.</summary>
+    static void Mission() => MissionLimitedTo(DefaultLimit);
+
+    /// <summary>A mission level: the intro, voices, a time limit of <paramref name="seconds"/>,
+    /// the enemy with its radar running for its destination 40 ahead, the dog that can catch it,
+    /// and the result panels.</summary>
+    static void MissionLimitedTo(int seconds)
+    {
+        // Static, so it is set again on every build: the time-over tests expect it to end at 0,
+        // and without this line the next mission would start from that 0 instead of its own limit.
+        BombDisposeTimer.activationTime = seconds;
         GameObject canvas = Ui("Canvas", null);
         GuiController gui = Obj("GuiController").AddComponent<GuiController>();
         gui.gameOverPanel = Ui("GameOver", canvas, false);
@@ -65,7 +75,8 @@
 
         // At z 20, with the destination at z 60: 40 units at the agent's speed of 5 take 8 s,
         // which fits inside the 11 s TheEnemyReachingItsDestinationEscapes waits after releasing
-        // the intro.
+        // the intro. It also keeps the enemy short of its destination when a 6 s limit runs out,
+        // which AShortTimeLimitRunsOutBeforeTheEnemyEscapes rests on.
         GameObject enemy = Obj("Model_Criminal").At(0, 0, 20);
         enemy.Box(4, 2, 4, true);
         enemy.AddComponent<Animator>();
@@ -152,6 +163,24 @@
     }
 
     [Fact]
+    public void AShortTimeLimitRunsOutBeforeTheEnemyEscapes()
+    {
+        // Trace with a 6 s limit: at 1.1 s the countdown reads "4s", as the 30 s limit reads "28s"
+        // then. Released at that point, the enemy cannot cover its 40 units before the limit runs
+        // out, so by 6.9 s, the same 0.9 s past the limit that the 30 s trace takes, the mission
+        // is expected to end as time over with the enemy still on the field.
+        Session s = new Session(() => MissionLimitedTo(6)).Do("wait 1.1");
+        Assert.Equal("4s", Text("Countdown"));
+        ActiveObjects.activewait = true;
+        s.Do("wait 5.8");
+        Assert.True(GuiController.gameOver);
+        Assert.True(Find("GameOver").activeSelf);
+        Assert.Equal("Time Over!", Text("Reason"));
+        Assert.NotNull(Find("Model_Criminal"));
+        Assert.Equal(0, BombDisposeTimer.activationTime);
+    }
+
+    [Fact]
     public void C2_TheJoystickSwitchesTheCamerasAndRunsItsTimer()
     {
         Session s = new Session(() =>
